Fast projectiles can pass straight through walls and other solid targets. The projectile relies only on physics collision callbacks, so when `_speed` is high it can move past a thin collider in one physics step without any collision being reported. When that happens there is no impact and no death, and the projectile carries on until its lifetime runs out. I want such hits on surfaces that should stop a projectile to be detected reliably at any speed. The projectile should then raise its impact and die there, as it does on a normal collision. It should be possible to turn this off per prefab.

Today the projectile gets its velocity once in `Awake`, from `transform.forward * _speed` on every child `Rigidbody`. After that it learns of hits only through `OnCollisionEnter`. That callback raises `Impact` for every collision and calls `Kill` when the other object's layer is in `GameManager.ThingsProjectilesCanHit`. Nothing else detects contact. If the rigidbodies are on discrete collision detection, which is probably how the prefabs are set up, the physics engine checks overlaps only at the positions reached after each step. Anything thinner than the distance covered per step can be skipped without a callback.

Take a rocket with `_speed` at 300 and a fixed timestep of 0.02. It moves 6 units per physics step. A half-unit wall that lies between two consecutive positions is never overlapped. Under the present code `OnCollisionEnter` never runs, no `Impact` is raised, and the rocket flies on for up to `_lifeTime` seconds, 10 by default. With the sweep, the segment from the previous position to the current one is cast against the scene. The wall is found partway along that segment, `Impact` is raised at the hit point, and `Kill` runs on the next physics step.

I could ask for continuous collision detection on the rigidbodies instead. That lives on each prefab rather than in this class, it costs more for every body, and it still depends on how each collider is configured. A sweep owned by the projectile works whatever the rigidbody settings are. It also uses only information the projectile already has.

The sweep runs in a new `FixedUpdate`. It remembers the root position from the last step, which starts as the spawn position at the end of `Awake`. It casts along the travelled segment with `Physics.RaycastNonAlloc` into a small preallocated buffer, so it does not allocate each step. Triggers are ignored, in line with `OnCollisionEnter`, which triggers never reach. Of the hits, I keep the closest one that passes three checks. Its layer must be in `ThingsProjectilesCanHit`. Its collider must not be part of the projectile itself, which `IsChildOf(transform)` rules out. And the pair must not be set to ignore each other. For that last check I ask `Physics.GetIgnoreCollision` against every one of the projectile's colliders. The `IgnoreCollisions` extension probably wraps `Physics.IgnoreCollision`, so the sweep should follow the existing player grace period: the local player's hitbox is skipped during the first 0.2 seconds and hit after that. I still need to confirm that the extension works this way.

I limit the sweep to layers that kill. On any other surface the rigidbody should bounce or slide, and a raycast cannot reproduce that response. It would only raise an extra `Impact` without changing the motion. Killing layers are also where a missed hit is most visible, since the projectile should stop there and instead does not.

To keep both detection paths consistent, I move the body of `OnCollisionEnter` into one shared hit handler. It raises `Impact` with `transform.forward`, as before, and kills on the same layer check. The comment about `Impact` firing on every collision moves with that code. For physics collisions nothing changes: the same arguments reach `Impact`, and the same layers lead to `Kill`. The header comment at the top of the file also needs to mention the new detection, so it stays accurate.

The edge cases come next. When the projectile has barely moved, below a small epsilon, there is no segment worth casting, so the position is simply updated. If a normal collision already killed the projectile during the last simulation, `Kill` deactivated the object, so `FixedUpdate` does not run again and no second impact follows. If the projectile bounced off a surface that does not kill, both ends of the segment are usually on the same side of it, and in any case the layer filter rejects that surface. A ray that starts inside a collider does not report that collider, so the first step does not register a hit on something the projectile spawned inside. Collisions there are still left to physics. With `_continuousHitDetection` off, the method only tracks the position, and behaviour matches the present code exactly.

The serialized field defaults to true, so existing prefabs such as the rocket, which `LevelPrefabs` registers through `Kit.Add<KineticProjectile>`, get the protection without anyone editing them. No public member changes. `Kill` stays public and keeps its behaviour, so callers are not affected.

A test should spawn a projectile fast enough to cover more than a thin wall's thickness per step, with the wall on a `ThingsProjectilesCanHit` layer. It should check that exactly one impact is raised, at the wall, and that the projectile is destroyed. The same setup with the option off should show the current pass-through. A second test should fire at the local player's hitbox from point blank and check that nothing is hit within the first 0.2 seconds.

@@ -1,7 +1,9 @@
 /*
  * A physical projectile launched at _speed along its forward. It raises an impact on each
  * collision. It dies on hitting a ThingsProjectilesCanHit layer or after _lifeTime seconds,
- * running each IKillable on it and then being destroyed.
+ * running each IKillable on it and then being destroyed. With _continuousHitDetection on, the
+ * path travelled each physics step is swept as well, so fast projectiles cannot pass through
+ * thin colliders on killing layers between steps.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
     [SerializeField]
     private float _speed;
 
+    [SerializeField]
+    private bool _continuousHitDetection = true;
+
     private const float MINIMUM_LIFE_TIME = 0.2f;
+    private const float SWEEP_EPSILON = 0.0001f;
+    private const int MAX_SWEEP_HITS = 8;
 
     private float _lifeTimer;
+    private Vector3 _lastPosition;
+    private readonly RaycastHit[] _sweepHits = new RaycastHit[MAX_SWEEP_HITS];
 
     private Rigidbody[] _rigidbodies;
     private Collider[] _colliders;
@@ -39,6 +48,56 @@
         for (int i = 0; i < _rigidbodies.Length; i++) {
             _rigidbodies[i].velocity = transform.forward * _speed;
         }
+        _lastPosition = transform.position;
+    }
+
+    private void FixedUpdate() {
+        Vector3 position = transform.position;
+        Vector3 travel = position - _lastPosition;
+        float distance = travel.magnitude;
+
+        if (_continuousHitDetection && distance > SWEEP_EPSILON) {
+            RaycastHit hit;
+            if (FindSweepHit(_lastPosition, travel / distance, distance, out hit)) {
+                HandleHit(hit.collider.gameObject, hit.point, hit.normal);
+                return;
+            }
+        }
+
+        _lastPosition = position;
+    }
+
+    // Only killing layers are swept; other surfaces are left to the physics response.
+    private bool FindSweepHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit closest) {
+        int count = Physics.RaycastNonAlloc(origin, direction, _sweepHits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        closest = default(RaycastHit);
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < count; i++) {
+            RaycastHit hit = _sweepHits[i];
+            if (!GameManager.ThingsProjectilesCanHit.Contains(hit.collider.gameObject.layer)) {
+                continue;
+            }
+            if (hit.collider.transform.IsChildOf(transform) || IsIgnoringCollisionsWith(hit.collider)) {
+                continue;
+            }
+            if (hit.distance < closestDistance) {
+                closest = hit;
+                closestDistance = hit.distance;
+            }
+        }
+        return closestDistance < float.MaxValue;
+    }
+
+    private bool IsIgnoringCollisionsWith(Collider other) {
+        if (_colliders.Length == 0) {
+            return false;
+        }
+        for (int i = 0; i < _colliders.Length; i++) {
+            if (!Physics.GetIgnoreCollision(_colliders[i], other)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Update() {
@@ -73,10 +132,14 @@
     }
 
     private void OnCollisionEnter(Collision collision) {
+        HandleHit(collision.gameObject, collision.contacts[0].point, collision.contacts[0].normal);
+    }
+
+    private void HandleHit(GameObject other, Vector3 point, Vector3 normal) {
         // Impact fires on every collision, even with layers that do not kill the projectile.
-        Impact(collision.gameObject, collision.contacts[0].point, collision.contacts[0].normal, transform.forward);
+        Impact(other, point, normal, transform.forward);
 
-        if (GameManager.ThingsProjectilesCanHit.Contains(collision.gameObject.layer)) {
+        if (GameManager.ThingsProjectilesCanHit.Contains(other.layer)) {
             Kill();
         }
     }
